Cases can list their process entity's actions and fetch a single action by case id alone. Running one of those actions, though, still needs the process id in the route. A client that only knows the case id has to find the process id first. Add a case-addressed way to execute an action with JSON parameters and get back the id of the resulting case.

The case-addressed action routes stop short of execution. There are routes for cases({caseId})/actions and cases({caseId})/actions({actionId}). They resolve the process entity GUID and surrogate key through _inboxService.GetProcessEntityInformationFromIdCase, so the caller never supplies a process id. The only way to run an action, though, is the processes({processId})/cases({caseId})/actions({actionId})/execute route. A client that reached an action through the case-addressed list cannot act on it without first obtaining the process id. That is an awkward gap in an otherwise symmetric set of routes.

I will add a cases({caseId})/actions({actionId})/execute(parameters={parameters}) route next to the case-addressed single-action route. It resolves the case the same way its neighbours do and fetches the action with _rubik.GetAction for that entity instance. It then passes the action object to _rubik.CreateCaseFromPrirenorAction and returns the new case's Id as a JToken. Resolving by case id is better than having the new route call the process-addressed execute method with a dummy process id. That method resolves the entity through GetProcessEntityAndSurrogateKeyValue, which probably needs a real process id. Using the inbox service keeps this route consistent with the case-addressed list and single-action routes, so all three query the same entity instance.

Edge cases follow the neighbouring routes. When the case resolves to Guid.Empty, the route throws an Exception with the message "Process has no process entity with actions". A write route should not silently return empty JSON as the read routes do. The surrogate key for GetAction goes through the same UtilCommons.IsNull fallback to 0 that the case-addressed read routes use. That keeps the action lookup identical to what cases({caseId})/actions({actionId}) returned to the client. Here surrogateKeyValue is already a long, so the Convert.ToInt64 for case creation is harmless. Nothing else has to change. No existing route, signature or result is touched, and the other controllers keep calling the members they call today.

Take case 42, whose process entity resolves to a non-empty GUID with surrogate key 7. Today a request to cases(42)/actions(A)/execute(parameters={...}) matches no route, and the client must rebuild it under processes(P)/cases(42). With the new route, GetAction runs for that GUID with key 7 and action A. If the case created from the action gets id 1051, the response is 1051. For case 43, whose process has no process entity, the inbox service yields Guid.Empty, and the route throws the "Process has no process entity with actions" exception instead of creating anything.

A test should pin down three things. Execution by case id passes the resolved entity GUID, key and fetched action to case creation. The returned token equals the created case's Id. A case without a process entity raises the exception rather than returning an empty object.

@@ -743,5 +743,35 @@
 
             return new JObject();
         }
+
+        /// <summary>
+        /// Runs an action on the process entity resolved from the case id alone, with the supplied
+        /// JSON parameters, and returns the id of the resulting case.
+        /// </summary>
+        [oDataRoute("cases({caseId})/actions({actionId})/execute(parameters={parameters})")]
+        internal JToken ExecuteActionGivenCaseId(long caseId, Guid actionId, JToken parameters)
+        {
+            Guid processEntityGuid; long surrogateKeyValue;
+            _inboxService.GetProcessEntityInformationFromIdCase(caseId, Credential, out processEntityGuid, out surrogateKeyValue);
+
+            if (processEntityGuid != Guid.Empty)
+            {
+                // The action is fetched with the same null-to-0 surrogate key rule as the
+                // case-addressed single-action route, so both query the same entity instance.
+                var action = _rubik.GetAction(processEntityGuid,
+                    UtilCommons.IsNull(surrogateKeyValue)
+                        ? 0
+                        : Convert.ToInt64(surrogateKeyValue),
+                    actionId, Credential);
+
+                return _rubik.CreateCaseFromPrirenorAction(Credential, processEntityGuid,
+                    Convert.ToInt64(surrogateKeyValue),
+                    action, parameters).Id;
+            }
+
+            // Like the process-addressed execute route, this throws when no process entity is
+            // resolved.
+            throw new Exception("Process has no process entity with actions");
+        }
     }
 }
